Applying a sensitivity calibration result to only some of its contexts still writes the new group gain. Every context left out of the selection therefore has its total gain shifted by the difference, although nobody asked to touch it. A caller should be able to ask, when applying a selection, that the result's remaining contexts stay at the total gain they have at that moment. This should be a choice made through a further overload of Apply on the result class. Existing calls to Apply must behave as they do now, and Cancel must still undo everything.

Apply takes an optional list of contexts and narrows the offsets to the ones listed, but the group gain is written regardless. The comment above the filter says exactly that. The offset is named and used as something relative to the group gain, so the total gain of a context is presumably the group gain plus its own offset. Under that reading, writing a new group gain while leaving an offset alone moves the context by the whole difference.

Take a group at gain 40 with contexts 1 and 2 both at offset 0, and a result with gain 46 and offsets 1 and -1. Applying only context 1 today writes offset 1 to context 1 and then gain 46. Context 1 lands on 47 as calibrated, but context 2 goes from 40 to 46. That is neither its old level nor the 45 the calibration computed for it.

The group gain cannot simply be withheld, because the offsets of the listed contexts are only right together with it. What can move is the offset of the contexts left out: adding the current group gain minus the new one cancels the shift. In the example context 2 gets 0 + (40 - 46) = -6, and 46 - 6 is 40 again, while context 1 still ends at 47.

This has to be a choice and not the new default, since anyone applying a selection today gets untouched offsets on the rest and may count on it. I keep the two-argument Apply with its default values and let it forward to a three-argument overload with the option off. Adding a third optional parameter to the existing method would be shorter, but the class implements an interface that probably declares the present signature, and an optional parameter does not satisfy a shorter interface member. With all three parameters required on the overload, a call with fewer arguments can only mean the existing method. Code that holds only the interface will not see the option until that interface offers it too.

The next question is which values count as the ones to keep. The header says construction captures the old gain and offsets for Cancel, and those are tempting to reuse. They are wrong for repeated use, though: applying context 1 and then context 2 with the option on would push context 1 back to its level from before the calibration. Reading the group at the time of the call avoids that. On the second call the group gain is already 46, the correction is 0, and context 1 keeps offset 1. A manual adjustment made since construction survives for the same reason.

The correction has to be worked out before anything is written, because it depends on the group gain that is about to be replaced. Completing the offsets dictionary first and handing it to ApplyGainAndGainOffsets does this, and it keeps the ascending ID order with the gain last. Cancel needs no change: it writes back the captured offsets and gain, and the header says the capture covers the same contexts as the result, which are the only ones the option can move.

Some limits belong in the description of the overload. Contexts of the group that the result holds no offset for are not compensated and still shift as they do now. With no selection every offset comes from the result, so the option has nothing to add. The calibration state follows its own argument exactly as before. A large change of group gain could also ask for an offset outside whatever range the offset property accepts, and how it reacts to that still has to be checked.

A test should pin the example: with the option on, context 2 ends at -6 and the group at 46, and with it off, context 2 stays at 0. It should also apply context 1 and then context 2 with the option on and expect offsets 1 and -1, which fails if the captured values are used. Finally, Cancel after a selective apply with the option should bring back gain 40 and both offsets at 0.

@@ -2,7 +2,8 @@
  * Holds a computed group gain and per-context gain offsets that Apply writes to the group.
  * Construction captures the current gain and the offsets of the same contexts, so Cancel can write
  * them back. The sensitivity calibration state is cleared on each Apply and set again only when
- * requested.
+ * requested. When only some contexts are applied, the others can be kept at their present total
+ * gain by moving their offsets against the change of the group gain.
  */
 using Minoza.BusinessCore.Data;
 using System;
@@ -37,6 +38,17 @@
 
 		public void Apply(IEnumerable<uint> contexts = null, bool setCalibrationState = false)
 		{
+			Apply(contexts, setCalibrationState, false);
+		}
+
+		/// <summary>
+		/// Applies the result to the listed contexts, or to all of its contexts when the list is null.
+		/// With keepOtherContextGains, the contexts of this result that are not listed keep the total
+		/// gain (group gain plus offset) they have now. Contexts of the group that this result has no
+		/// offset for are never compensated.
+		/// </summary>
+		public void Apply(IEnumerable<uint> contexts, bool setCalibrationState, bool keepOtherContextGains)
+		{
 			if (!IsValid)
 			{
 				throw new InvalidOperationException("Cannot apply invalid result");
@@ -51,9 +63,13 @@
 				TargetGroup.GroupGain.HasAReferenceGain.Value = true;
 			}
 
-			// With a context filter, only offsets for the listed contexts are written, but the
-			// group gain is always written.
+			// With a context filter, only the listed contexts get their calibrated offsets, but the
+			// group gain is always written. The other contexts shift with it unless compensated.
 			IReadOnlyDictionary<uint, double> offsets = contexts == null ? GainOffsets : GainOffsets.Where(kv => contexts.Contains(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value);
+			if (keepOtherContextGains)
+			{
+				offsets = AddCompensatedOffsets(offsets);
+			}
 			ApplyGainAndGainOffsets(Gain, offsets);
 
 			if (setCalibrationState)
@@ -65,6 +81,24 @@
 		public void Cancel()
 		{
 			ApplyGainAndGainOffsets(_oldGain, _oldGainOffsets);
+		}
+
+		// Completes the offsets with one for each remaining context of this result, chosen to make up
+		// for the coming change of the group gain. Must be called before the group gain is written.
+		IReadOnlyDictionary<uint, double> AddCompensatedOffsets(IReadOnlyDictionary<uint, double> offsets)
+		{
+			// Uses the present values of the group, not those captured at construction, so contexts
+			// applied by an earlier call keep their calibrated gain.
+			var correction = TargetGroup.GroupGain.AcquisitionGain.Value - Gain;
+			var completed = offsets.ToDictionary(kv => kv.Key, kv => kv.Value);
+			foreach (var key in GainOffsets.Keys)
+			{
+				if (!completed.ContainsKey(key))
+				{
+					completed[key] = TargetGroup.ContextCollection[key].GainOffset.Value + correction;
+				}
+			}
+			return completed;
 		}
 
 		void ApplyGainAndGainOffsets(double gain, IReadOnlyDictionary<uint, double> gainOffsets)
